An anchor asset always drives both axes of its target. An asset meant only to slide or stretch an element sideways also forces the vertical anchors to whatever the asset holds, so it cannot be reused on elements at different heights. Let the asset's author limit it to horizontal or vertical anchors, leaving the other axis untouched. Existing assets must behave as they do now.

Each state of this asset is a RectTransformAnchorInfo, and there is nothing beside `_startAnchor`, `_inAnchor` and `_outAnchor` to say which part of a state matters. The setters handed out by GetAnchorMaxSetter and GetAnchorMinSetter assign the whole Vector2 to `target.anchorMax` or `target.anchorMin`. So an author who cares only about x still has to fill in y, and that y is imposed on every element that uses the asset. Two elements at different heights therefore need two assets that differ only in numbers nobody wants to animate.

I want a serialized choice on the asset with three values: both axes, horizontal only, vertical only. The natural place to honour it is inside the two setters, because they are where a value reaches the RectTransform. Before assigning, the setter combines the incoming value with the anchor's current one and keeps the current component on the axis that is not selected. Snapped states and tweens probably both write through these setters, as does a forced update, so one rule should cover them all; I still have to check that nothing assigns the anchors by another route. DOTween can constrain a Vector2 tween to one axis through its own options, but that would govern only the tween, and a snap to the same state would still overwrite the other axis.

Take a target whose anchorMax is (0.5, 0.8) and a destination of (1, 1). Today the setter leaves it at (1, 1), whatever the author intended. With horizontal selected it ends at (1, 0.8), and with vertical selected at (0.5, 1). An intermediate value of (0.75, 0.9) gives (0.75, 0.8) under horizontal, so the element does not drift vertically along the way either. With both selected, the incoming value is returned untouched and the result is (1, 1) as before.

The default has to be both axes, and I give that member the explicit value 0 since Unity stores enums by number. Assets saved before the field exists then keep writing full vectors. The current anchor is read at the moment of each write, not captured when the setter is created, so if something else moves the unselected axis during an animation, that movement survives. This also lets a horizontal and a vertical asset work on the same element without overwriting each other. AnimationAnchorInterpolator and AnimationAnchorInterpolatorComponent only name TransformAnchor as a type argument, so a private field and a private helper do not affect them.

A test should call for each of the three choices with a target whose anchors differ from the destination on both axes, and check anchorMin as well as anchorMax, since a rule applied to only one corner would distort the rect. It should also change the unselected axis between two writes and confirm the newer value stays. Finally, an asset whose choice is never set should reach its full destination on both axes.

@@ -36,6 +36,37 @@
         [SerializeField] private RectTransformAnchorInfo _startAnchor;
         [SerializeField] private RectTransformAnchorInfo _inAnchor;
         [SerializeField] private RectTransformAnchorInfo _outAnchor;
+
+        /// <summary>
+        /// Axes of the anchors that this asset writes. Stored by number in the asset, and Both is
+        /// the default.
+        /// </summary>
+        private enum AnimatedAxes
+        {
+            Both = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
+        [Tooltip("Axes written to the target. The anchors on the other axis are left as they are.")]
+        [SerializeField] private AnimatedAxes _animatedAxes = AnimatedAxes.Both;
+
+        /// <summary>
+        /// Takes the selected axes from value and the rest from current, so an anchor setter leaves
+        /// the unselected axis of its target alone.
+        /// </summary>
+        private Vector2 ApplyAnimatedAxes(Vector2 current, Vector2 value)
+        {
+            switch (_animatedAxes)
+            {
+                case AnimatedAxes.Horizontal:
+                    return new Vector2(value.x, current.y);
+                case AnimatedAxes.Vertical:
+                    return new Vector2(current.x, value.y);
+                default:
+                    return value;
+            }
+        }
         
         private DOGetter<Vector2> GetAnchorMaxGetter(RectTransform target)
         {
@@ -44,7 +75,7 @@
 
         private DOSetter<Vector2> GetAnchorMaxSetter(RectTransform target)
         {
-            return delegate(Vector2 x) { target.anchorMax = x; };
+            return delegate(Vector2 x) { target.anchorMax = ApplyAnimatedAxes(target.anchorMax, x); };
         }
 
         private DOGetter<Vector2> GetAnchorMinGetter(RectTransform target)
@@ -54,7 +85,7 @@
 
         private DOSetter<Vector2> GetAnchorMinSetter(RectTransform target)
         {
-            return delegate(Vector2 x) { target.anchorMin = x; };
+            return delegate(Vector2 x) { target.anchorMin = ApplyAnimatedAxes(target.anchorMin, x); };
         }
         
         /// <summary>
